The service root used for links is cut in the wrong place when the host name itself contains ".svc", and is not cut at all when the service file's extension is written in another case. Links should start from a correct root for such addresses too.

RemoveService looks for the first ".svc" anywhere in the address, then cuts at the last slash before it. That assumes the first match is the service file. A host name may carry the same characters, and then the match falls inside the host, where the nearest slash to the left belongs to the scheme separator. The search is also case-sensitive, although a server may well accept the extension in capitals; in that case nothing matches and the address comes back with the service file still on it.

Take an http address whose host is node.svc and whose path is /app/Rest.svc. Today the match is in the host and the result is just "http:/", which is useless as a root. With the search starting at the path, the match is in Rest.svc and the result keeps the scheme, the host and /app. For an ordinary host with the path /app/Rest.SVC, the present code returns the whole address; ignoring case, it ends at /app like its lower-case twin.

I considered searching for the last ".svc" instead of the first, but that only moves the problem: an address with no service file and such a host would still be cut inside the host, and a later match in the path would win over the service file. Starting at the slash that opens the path removes the host from consideration and leaves the first-match rule as it is. An ordinal comparison that ignores case also suits an address better than a culture-sensitive one.

If there is no path, the start position is the end of the string, which is a legal place to start searching and finds nothing, so the address is returned whole. A port needs no special handling, since it sits before the path. Tests should pin both examples, a plain lower-case address that gives the same root as now, and a ".svc" host without any path. The root probably ends up in every link the services return, so these cases are worth holding on to.

@@ -42,7 +42,9 @@
 
          private static string RemoveService(string url)
             {
-                int serviceIndex =  url.IndexOf(".svc");
+                // Only the path can name the service file: a host name may contain ".svc" as well.
+                // The extension is accepted in any case.
+                int serviceIndex = url.IndexOf(".svc", GetPathStart(url), StringComparison.OrdinalIgnoreCase);
                 if (serviceIndex == -1)
                 {
                     return url;
@@ -50,6 +52,18 @@
                 int i = url.LastIndexOf("/", serviceIndex);
                 return url.Remove(i);
             }
+
+        /// <summary>
+        /// Position of the slash that opens the path of an address, or the length of the address
+        /// when it has no path.
+        /// </summary>
+        private static int GetPathStart(string url)
+        {
+            int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            int hostStart = schemeEnd == -1 ? 0 : schemeEnd + 3;
+            int pathStart = url.IndexOf('/', hostStart);
+            return pathStart == -1 ? url.Length : pathStart;
+        }
 
         internal TypeDescriptorData BuildUp(KBObjectDescriptor descriptor)
         {
